The password panel can only be driven with the mouse. Pressing Enter in the password box does not confirm, and Escape does not dismiss it. When the panel appears, the caret is not placed in the password box. Tab walks out of the panel into the controls hidden behind it. When the panel is hidden, the focus is not handed back to where it was. Since this is a small floating prompt, it should behave like a dialog:

- Enter confirms.
- Escape cancels.
- Tab cycles within the panel.
- Showing it focuses the password box.
- Hiding it returns the focus to where it was.

Today the only ways to answer the panel are clicking btnOK, which runs btnOK_Click and raises NeedClose with the filled-in NeedCloseEventArgs, or clicking the linkExit "X", which raises it with the empty, Ok false form. Nothing in the control reacts to keys. BeginShow brings the control to the front, optionally centres it, and sets Visible = true, but it never moves the focus. Whatever had the focus in the parent keeps it, so a user who starts typing a password types it into some other control behind the panel. EndShow only sets Visible = false. WinForms then moves the focus to whatever control comes next, which is rarely the control the user was in before.

Keyboard handling has the same gap. txtPassword is a single-line TextBox, so Enter and Escape are not input keys for it. They go through the dialog-key chain up to the parent form. If that form has an AcceptButton or CancelButton, pressing Enter inside the password box probably fires some unrelated button of the host. Otherwise the key does nothing. Tab is handled the same way. After linkExit, which has the highest TabIndex of 4, the focus leaves panel1 for the parent's next control. That control is probably sitting underneath this floating panel where the user cannot even see it.

The natural place to fix the keys is an override of ProcessDialogKey on the control itself. When the focus is in any child of panel1, the child's ProcessDialogKey defers to its parent, then to this control, and only then to the form. So this control sees Enter, Escape and Tab before any AcceptButton or CancelButton of the host. I prefer this to hooking KeyDown on each child for three reasons. KeyDown only arrives after the dialog-key chain has had its chance, so the form's accept button would still win. It would need a handler on five controls. And it would miss any control added to the panel later.

Inside the override, Enter calls btnOK_Click, so the event args are built exactly as a mouse click builds them: the text of txtPassword and the two check states. The one exception is when linkExit itself has the focus. There Enter should mean what activating that link means, which is cancel. Passing the key on to base would not give that reliably, because the host's AcceptButton would get it first. So I raise the empty NeedCloseEventArgs directly. Escape always raises the empty form, the same args linkExit_LinkClicked builds. I call OnNeedClose directly rather than faking a LinkLabelLinkClickedEventArgs. Both keys return true, so the host form never sees them. I match keyData exactly, so Ctrl+Enter or Alt+Escape still fall through to base and keep their present meaning. A Visible guard keeps the override inert while the panel is hidden. A hidden control should not have focused children anyway.

For Tab and Shift+Tab I want the focus to stay within panel1. I find which direct child of panel1 contains the focus and call panel1.SelectNextControl from it, with tabStopOnly true and wrap true. With the current TabIndex values, Tab goes from txtPassword (0) to btnOK (1), chkSkipAlready (2), chkSkipLogged (3) and linkExit (4), then back to txtPassword. Shift+Tab from txtPassword goes to linkExit. If no child holds the focus, SelectNextControl with a null start picks the first control going forward or the last going backward, which is what I want. I leave the TabIndex values themselves alone. Reordering them is a separate question from keeping the focus inside.

Showing the panel needs two things. First, before it becomes visible, BeginShow records which control outside the panel currently has the focus. I get it through m_Parent.FindForm() and the form's ActiveControl. Because ActiveControl can itself be a nested ContainerControl, I descend through ActiveControl until I reach the innermost one. If the result is this control or one of its children, there is nothing to return to, so I store null. Second, after Visible = true, BeginShow calls txtPassword.Focus() and SelectAll(). A second prompt then starts with the previous password selected, so typing replaces it rather than appending. If the host form is not shown yet, Focus simply returns false, which is harmless.

BeginShow can be called again while the panel is already up, for example to re-centre it. In that case the focus is inside the panel, and looking it up again would overwrite the saved control with null. So I only record the previous focus when ContainsFocus is false. The existing m_Parent != null branch stays the only path. With a null parent the control is still never attached and BeginShow still does nothing, so the focus lookup never touches a null parent.

EndShow reads ContainsFocus before hiding. It hands the focus back only if the panel held it and the saved control is not disposed and can take focus. If the user has already clicked elsewhere, hiding the panel must not steal the focus back from there. The saved reference is then cleared, so the control does not keep a stale reference. The subscriber calls EndShow, typically from inside the NeedClose handler. With the keyboard path, that handler now runs inside ProcessDialogKey, and nothing after the OnNeedClose call touches the control's state, so hiding it there is safe.

Take an example where a user has the focus in a text field of the host form, and that form has an AcceptButton. Today BeginShow shows the panel, the user types "abc", and the letters land in the host field. Pressing Enter fires the host's accept button. Under the new code BeginShow saves that host field and focuses txtPassword, so "abc" lands in the password box. Enter then raises NeedClose with Ok true, Password "abc", and both skip flags true, since both boxes start checked. The host's accept button never sees the key. When the handler calls EndShow, the focus returns to the host field.

A second example: the user presses Escape with chkSkipLogged focused and unchecked. Today Escape goes to the host form, probably to its CancelButton if it has one. Under the new code the subscriber receives Ok false, an empty Password and both skip flags false. That is exactly what clicking the X gives now, and the comment on the parameterless constructor already warns subscribers to check Ok first.

A few comments need adjusting. The file header should describe the keyboard behaviour and the focus handover. The remark in OnNeedClose, that clicking OK or X does nothing without a subscriber, now also covers Enter and Escape. Without a subscriber those keys are still swallowed, which matches how the buttons behave. The remark that the control never hides itself stays true, since neither key hides it. What mouse callers see is unchanged: same event, same args, same centring rule on the parent's outer size. No public name changes, and the only additions are a private field, two private helpers and the protected override.

One dependency still has to be checked: that LoadingMask does not already give Enter, Escape or Tab its own meaning in ProcessDialogKey. Every key I do not handle goes to base.ProcessDialogKey, so any behaviour it has for other keys survives. I also rely only on Control, ContainerControl, Form and TextBox members from System.Windows.Forms, which the file already imports.

A test should host the control on a form with an AcceptButton and a text box, and check the following:

- After BeginShow, txtPassword has the focus.
- Enter raises NeedClose once with Ok true and the typed text, and the accept button does not fire.
- Escape raises it with Ok false.
- Enter with linkExit focused also gives Ok false.
- Five Tab presses from txtPassword return to txtPassword.
- Shift+Tab from txtPassword lands on linkExit.
- EndShow, called while the panel has the focus, restores the focus to the host text box.
- EndShow, called after the focus has moved elsewhere, leaves it there.

@@ -4,6 +4,9 @@
  * given parent. BeginShow brings it to the front, can centre it, and makes it visible. The OK
  * button raises NeedClose with Ok true and the entered values. The X link raises it with Ok false.
  * The control never hides itself, so the subscriber must call EndShow.
+ * While shown, Enter acts as OK (or as X when the X link has the focus), Escape acts as X, and
+ * Tab and Shift+Tab cycle through the panel without leaving it. BeginShow puts the caret in the
+ * password box, and EndShow hands the focus back to the control that had it before BeginShow.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +58,10 @@
         /// With a null parent the control is never attached, and BeginShow then does nothing.
         /// </summary>
         Control m_Parent;
+
+        // The control outside this panel that had the focus when BeginShow was called, so that
+        // EndShow can give it back. Null when there was none.
+        Control m_PrevFocus;
         public EnterPasswordCtrl(Control cParent)
         {
             InitializeComponent();
@@ -169,6 +176,10 @@
         {
             if (m_Parent != null)
             {
+                // Remember who had the focus so EndShow can hand it back. If the focus is
+                // already inside the panel (BeginShow called again), keep what we saved before.
+                if (!ContainsFocus)
+                    m_PrevFocus = FindPreviousFocus();
                 BringToFront();
                 if (bCenter)
                 {
@@ -178,11 +189,23 @@
                     Top = (m_Parent.Height - Height) / 2;
                 }
                 Visible = true;
+
+                // Put the caret in the password box, selecting any earlier text so that typing
+                // replaces it.
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
         public void EndShow()
         {
+            bool bHadFocus = ContainsFocus;
             Visible = false;
+
+            // Hand the focus back only if it was ours; if the user has already moved on
+            // elsewhere, leave it there.
+            if (bHadFocus && m_PrevFocus != null && !m_PrevFocus.IsDisposed && m_PrevFocus.CanFocus)
+                m_PrevFocus.Focus();
+            m_PrevFocus = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -191,7 +214,8 @@
         }
         private void OnNeedClose(NeedCloseEventArgs e)
         {
-            // If nothing is subscribed, clicking OK or X has no effect at all.
+            // If nothing is subscribed, clicking OK or X, or pressing Enter or Escape, has no
+            // effect at all.
             if (NeedClose != null)
                 NeedClose(this, e);
         }
@@ -199,6 +223,65 @@
         private void linkExit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OnNeedClose(new NeedCloseEventArgs());
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Children of the panel pass dialog keys up to us before the parent form sees them,
+            // so the form's accept or cancel button never fires while the panel is answering.
+            if (Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // On the X link Enter means what the link means: cancel.
+                        if (linkExit.Focused)
+                            OnNeedClose(new NeedCloseEventArgs());
+                        else
+                            btnOK_Click(btnOK, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        OnNeedClose(new NeedCloseEventArgs());
+                        return true;
+                    case Keys.Tab:
+                    case Keys.Tab | Keys.Shift:
+                        MoveFocus((keyData & Keys.Shift) == 0);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void MoveFocus(bool bForward)
+        {
+            Control cur = null;
+            foreach (Control c in panel1.Controls)
+            {
+                if (c.ContainsFocus)
+                {
+                    cur = c;
+                    break;
+                }
+            }
+            // Wrap around inside the panel so Tab never wanders off to the controls behind it.
+            panel1.SelectNextControl(cur, bForward, true, false, true);
+        }
+
+        private Control FindPreviousFocus()
+        {
+            Form form = m_Parent.FindForm();
+            if (form == null)
+                return null;
+
+            // ActiveControl may itself be a container; descend to the control that really has
+            // the focus.
+            Control c = form.ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+
+            if (c == null || c == this || Contains(c))
+                return null;
+            return c;
         }
 
         protected override void OnPaint(PaintEventArgs e)
